After an ingredient category is updated, the form is refilled from the document, and nothing puts the form mode back if that refill changes it. A record just saved can then look edited again. The refill should leave the form in the mode it had before, even when it fails.

In the present code, the reload after an update calls `LoadToForm` on `tempUdo` with `tempForm` and then goes straight to `Freeze(false)`. Nothing reads or restores `Mode` around that call. In SAP Business One, writing to form items can switch a form from OK mode to update mode, and `LoadToForm` probably writes to such items. If it does, the user sees a pending change that they never made.

The simplest fix would be to set `fm_OK_MODE` after the reload. I decide against it because the handler does not check at this point whether the update really succeeded. Forcing OK mode on a form that still has unsaved values would hide them. Remembering the mode from just before the reload and putting it back makes no such assumption, because the reload then has no effect on the mode in either case.

Suppose the form is in `fm_OK_MODE` and the reload switches it to `fm_UPDATE_MODE`. Today it is still in `fm_UPDATE_MODE` when `Freeze(false)` runs, whereas with the new helper it is back in `fm_OK_MODE` by then. If the form is in `fm_UPDATE_MODE` before and after the reload, both versions leave it there, and the helper does not assign `Mode` at all. I want that comparison because assigning a mode can itself trigger work in the form, so the helper should assign it only when there is something to undo.

The reload can also throw halfway, after some values have been written. I therefore restore the mode in a `finally` block, and the exception still reaches the existing `catch` around the call. Restoring before `Freeze(false)` also means that, if the form is frozen at that point, the user does not see the mode switch back and forth. A test should use a fake form whose mode changes during `LoadToForm`, and check the final mode both for a normal reload and for one that throws. It should also check that an unchanged mode is never assigned.

@@ -128,7 +128,8 @@
                 // succeeds. A failure is shown and registered but is not rethrown.
                 try
                 {
-                    (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
+                    // The mode is put back before the form is unfrozen.
+                    this.ReloadFormKeepingMode();
                     this.tempForm.Freeze(false);
                 }
                 catch (Exception ex)
@@ -150,6 +151,27 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills tempForm from tempUdo and puts back the mode the form had before, so that values
+        /// written during the reload do not leave a saved record looking edited.
+        /// </summary>
+        private void ReloadFormKeepingMode()
+        {
+            var modeBefore = this.tempForm.Mode;
+            try
+            {
+                (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
+            }
+            finally
+            {
+                // The mode is written only when the reload changed it.
+                if (this.tempForm.Mode != modeBefore)
+                {
+                    this.tempForm.Mode = modeBefore;
+                }
             }
         }
 
